The scene loader can load the same scene twice, and its completion step runs more than once. If ForceLoad is called while the delay started by Start, or by an earlier ForceLoad, is still counting down, both delays finish and each starts its own load. After an async load completes with an intro parent set, Update keeps handling completion on every frame: it destroys the intro parent and then hides the loader's parent on the next frame. Each request should produce exactly one load, and completion should produce exactly one of its two outcomes, once.

The loader has two entry points that schedule a load. Start calls StartCoroutine(StartLoadingCoroutine()), which waits waitTime seconds and then calls StartLoading. ForceLoad clears asyncOp and isLoading, reactivates the parent, sets startEnabled and starts the same coroutine again. Neither one knows about a delay that is already waiting. A ForceLoad that arrives inside the window of an earlier delay therefore leaves two coroutines pending, and each of them reaches StartLoading.

Here is an example. A loader has an empty scene name and a waitTime of 0.5, as the loaders in the settings tests do, and ForceLoad is called 0.2 seconds after Start. Start's coroutine calls StartLoading at 0.5 seconds, which runs Application.LoadLevelAdditiveAsync(Application.loadedLevel + 1). ForceLoad's coroutine makes the same call again at 0.7 seconds. The next build index is loaded additively twice, and asyncOp only tracks the second operation. The tests call ForceLoad right after creating a loader, so they hit the ordering where ForceLoad runs before Start.

There is a second ordering. If the loader starts under an inactive parent, ForceLoad can run before Start. SetActive(true) wakes the object, but Unity defers Start until before the next Update. Start then schedules its own delayed load after ForceLoad has scheduled one, and the scene is loaded twice again.

The completion step has a separate problem. Update polls while isLoading and async are both true, and only ForceLoad ever sets isLoading back to false. Suppose the operation reports progress 1 on a frame with deltaTime 0.016 and introParent set. fullyLoadedTimer becomes 0.016, which is greater than 0, so Destroy(introParent) runs. On the next frame isLoading is still true and progress is still 1. introParent now compares as null because it was destroyed, so the else branch calls transform.parent.gameObject.SetActive(false). The loader is meant to either destroy the intro parent or, if there is none, hide its own parent. Today it does both whenever an intro parent exists. Without an intro parent, it also keeps writing the slider and calling SetActive(false) until the parent is hidden and Update stops.

fullyLoadedTimer also carries over between loads. ForceLoad never resets it, so a second load starts with whatever the first one accumulated. The comment "This passes on the first frame whose deltaTime is positive" is only true for the first load.

For cancelling the pending delay I use StopAllCoroutines in ForceLoad rather than keeping a Coroutine handle and calling StopCoroutine on it. StartLoadingCoroutine is the only coroutine this behaviour starts, so stopping all of them stops exactly the pending delay. StopAllCoroutines also avoids depending on the overload of StopCoroutine that takes a Coroutine, which is not available in every engine version that still has the Application.LoadLevel calls this class relies on. I considered having the coroutine check a generation counter after its wait. Cancelling the coroutine outright is simpler and leaves nothing pending.

For the Start-after-ForceLoad ordering I add a private loadScheduled flag. Start sets it and schedules the delayed load only if it is not already set. ForceLoad always sets it. Start runs only once, so the flag never has to be cleared. The existing !startEnabled path is unchanged: when nothing has forced a load, Start runs the coroutine, which hides the parent and ends. ForceLoad can still bring the parent back later, exactly as it does today.

For completion, I move the outcome into a small private FinishLoading method called from Update when progress reaches 1. If introParent exists, it keeps the timer logic. Once the timer is above 0 it destroys the intro parent and sets isLoading to false, so the next frame does not fall through to hiding the parent. If there is no intro parent, it hides the parent and also clears isLoading. When deltaTime is 0, for example under a zero timeScale, the timer stays at 0. The destroy then does not happen and isLoading stays true, so the next frame tries again, as it does now.

StartLoading resets fullyLoadedTimer to 0 next to where it sets isLoading, so every load, whether from Start or ForceLoad, begins the timer from zero and the existing comment holds again. I put the reset there rather than in ForceLoad because StartLoading is the single point every load passes through.

ForceLoad still clears asyncOp and isLoading before reactivating the parent, and its existing comment stays accurate. I add a comment above the new cancellation explaining that a delay still waiting is dropped, so only one load follows the call. I also update the header comment. Start now defers to a load already scheduled by ForceLoad, ForceLoad cancels a waiting delay, and completion happens once and then polling stops. Synchronous loads are untouched, because Update still polls only in async mode and StartLoading's branches do not change.

What callers notice: ForceLoad inside the waiting window now produces one load instead of two. With an intro parent set, the loader's parent stays visible after the intro parent is destroyed, instead of being hidden a frame later. Every load after ForceLoad runs the intro timer from zero. If ForceLoad is called after a completed load whose intro parent was already destroyed, that second load finds no intro parent and hides the parent. This matches the header's rule for the case with none.

A test should create a loader with waitTime 0.5, call ForceLoad immediately, and check that only one level load is issued after the delay. A second test should call ForceLoad before the first frame and check that Start does not add another load. A third should complete an async load with introParent set, then step a few more frames. It should check that introParent is gone, the parent is still active and isLoading is false. Without an intro parent, the parent should be inactive after completion, and the slider should show 1 from the last progress read.

One risk remains and I leave it alone. If the async call returns no operation, for example because the next build index does not exist, Update would still read asyncOp.progress on a null reference. That is a different matter from duplicate loads and repeated completion.

@@ -1,9 +1,10 @@
 /*
  * Loads a scene after a delay of waitTime seconds, either the named scene or the next build index,
  * additively or replacing, and synchronously or asynchronously. Awake publishes the instance, and
- * Start begins the delayed load. ForceLoad reactivates the parent object and restarts that load.
- * For async loads, Update mirrors progress onto the slider; at progress 1 it destroys introParent,
- * or hides the parent if there is none.
+ * Start begins the delayed load unless ForceLoad already scheduled one. ForceLoad reactivates the
+ * parent object and restarts that load, cancelling any delayed load still waiting.
+ * For async loads, Update mirrors progress onto the slider; at progress 1 it either destroys
+ * introParent or, if there is none, hides the parent, once, and then stops polling.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,9 @@
 
 	bool isLoading;
 
+	// Set once a delayed load has been scheduled, so Start does not add a second one after ForceLoad.
+	bool loadScheduled;
+
 	/// <summary>
 	/// The last SceneLoader to run Awake overwrites this.
 	/// </summary>
@@ -43,11 +47,21 @@
 
 	void Start()
 	{
-		StartCoroutine(StartLoadingCoroutine());
+		// ForceLoad can run before Start when the parent begins inactive; its load then stands alone.
+		if (!loadScheduled)
+		{
+			loadScheduled = true;
+			StartCoroutine(StartLoadingCoroutine());
+		}
 	}
 	
 	public void ForceLoad()
 	{
+		// A delayed load still waiting from Start or an earlier ForceLoad is cancelled, so only
+		// one load follows this call.
+		StopAllCoroutines();
+		loadScheduled = true;
+
 		// Cleared, and loading stopped, so Update does not read an operation before StartLoading
 		// assigns a new one after waitTime.
 		asyncOp = null;
@@ -72,6 +86,7 @@
 	void StartLoading()
 	{
 		isLoading = true;
+		fullyLoadedTimer = 0;
 
 		if(slider)
 			slider.value = 0;
@@ -137,23 +152,32 @@
 				slider.value = asyncOp.progress;
 
 			if(asyncOp.progress == 1)
+				FinishLoading();
+		}
+	}
+
+	/// <summary>
+	/// Runs once the async operation reports full progress. Exactly one outcome happens: introParent
+	/// is destroyed, or, if there is none, the parent is hidden. Loading then stops, so later frames
+	/// do not repeat it or fall through to hiding the parent after introParent is gone.
+	/// </summary>
+	void FinishLoading()
+	{
+		if (introParent)
+		{
+			fullyLoadedTimer += Time.deltaTime;
+
+			// This passes on the first frame whose deltaTime is positive.
+			if (fullyLoadedTimer > 0)
 			{
-				if (introParent)
-				{
-					fullyLoadedTimer += Time.deltaTime;
-
-					// This passes on the first frame whose deltaTime is positive.
-					if (fullyLoadedTimer > 0)
-					{
-						Destroy(introParent);
-					}
-				}
-				else
-					transform.parent.gameObject.SetActive(false);
-
-
-
+				Destroy(introParent);
+				isLoading = false;
 			}
+		}
+		else
+		{
+			transform.parent.gameObject.SetActive(false);
+			isLoading = false;
 		}
 	}
 }
